A lottery round spends its timer the moment a case is picked, but the picked case's lots are only stored once its animation has finished. If the screen is switched off or the game is closed in between, the player has used up the round and receives nothing. The result of a round should be settled and the won lots stored as soon as the case is picked, with the animations only showing that result. The booster counters will therefore go up at the pick. Odds, draw order, animations, stored keys and the return of the back button stay as they are.

The weakness lies in the order of two writes. GetRandomItem calls TimeActivator.Save for "lotery" straight away, which spends the round. The matching reward, the counters in the SafeNS store "BRALATRA_Obj2", is written at the very end of the MoveLots coroutine that runs for the picked case, after the loop that flies the lots has run out. Between the two sits at least that flight, which takes about a second of real time because j climbs from 0 to 1 by RealTime.deltaTime.

A coroutine is a poor place to keep something the player is owed. Unity stops coroutines when their GameObject is deactivated, and they obviously do not survive the application being closed. Disabling ColliderBack blocks the ordinary way out, but it does nothing about a phone call that ends in the process being killed, or about other code hiding the object. In each case the timer is already saved and the grant never runs.

Coming back does not repair it. The header comment says that enabling the screen resets the cases, destroys the old lots and only makes the cases clickable if the timer has expired. So an interrupted round leaves the player with a spent timer, no lots, and no trace of what was drawn, since the draw lives only in the local randomLots of a dead coroutine.

There are two ways to bring the writes together. I could save the timer later, next to the grant, but that turns the loss into an exploit: watch the picked case open, close the game if the contents disappoint, and pick again. The timer has to stay first, and the comment above that line already states that the round is recorded before any animation or reward. So the reward moves forward instead, to directly after the timer.

For that, the draw has to happen outside the coroutine. Today each MoveLots calls GetRandom for itself: the picked case at once, because its delay is 0 and the delay loop never yields, and the other two after their second of waiting. I want a single step that draws the whole round, and coroutines that receive a finished draw and do nothing but show it.

I could pull only the picked case's draw forward and leave the others drawing late, and that would already cure the loss. It would leave MoveLots with two sources for its contents, though, and the round would still be half decided while things are moving. The None rule documented on _alreadyHaveEmpty links the draws of a round, so they belong together. nGuiStayTuned also calls GetRandom, and drawing all three in one go means no outside call can fall between them.

The order of the draws matters for that same rule, because once a draw contains a None lot, later draws skip None lots. The picked case must go first and the remaining cases follow in ascending index, exactly as the coroutines are started now. Drawing simply from 0 to 2 would be tidier, but it would change the odds of the picked case whenever it is not case 0. DrawRound therefore puts the picked case in slot 0 and then fills in the others.

Take a pick of case 1. The present branch starts MoveLots(1, false, 0), then MoveLots(0, true, 1) and MoveLots(2, true, 1). With the new code the round holds case 1 as picked, then case 0 and case 2 as shown only, and the loop starts them in that order. The delays come out the same, 0 for the picked case and RevealDelay, which is 1, for the others. The three-way branch on the index is no longer needed.

Now the counters. Suppose the picked case yields one lot whose booster type has a stored count of 4. At present the count reads 4 throughout the opening and the flight, and becomes 5 only after _waitCounter is decremented by the picked case. If the object is deactivated halfway through the flight, it stays 4 for good. With the grant beside the timer it is 5 before the first MoveLots starts, and an interruption afterwards costs only the rest of the animation.

I am moving the storing loop as it is, with a Load and a Save for every lot. It is tempting to load once and save once for the whole set, but a draw can hold two lots of the same type, and the second increment would then depend on SafeNS returning a value that has been set and not yet saved. It probably does, but that would have to be checked, and nothing here needs it. The store name, the keys built from BoosterType and the start from 0 for a key that is not found all stay put, so existing saves read the same.

MoveLots currently takes an index, a negated flag called notApply and a delay, and now it would need the lots as well. Four loose arguments that must agree with each other are easy to get wrong, so I group the index, whether the case is the picked one, and its lots in a small private class, CaseDraw. The delay follows from being picked, so it is worked out inside MoveLots. The flag turns positive, which means each test on it has to be inverted with care: the fixed target point belongs to the picked case, and the linear rise with the double step of j belongs to the others.

The count of running animations stays at three. I take it from the length of the round, so it cannot drift from the number of coroutines started, and the round itself has a fixed CaseCount of 3. I prefer that to Cases.Length, because Cases is set up outside the code and a longer array would otherwise start extra animations. The picked coroutine still waits for the counter to reach zero before it clears _wait and enables ColliderBack, so the lottery test that waits for ColliderBack should hold as before.

One difference outside this screen is that the counters rise a little earlier. Anything that shows those counts while the lottery is running would see the new number before the lots have landed. That is probably harmless, since the lottery normally has the screen, but it is worth a look at whatever reads the store. A crash in the tiny gap between the timer save and the grant can still lose a round; the gap is now a few synchronous calls rather than an animation.

A test should pick a case and check, without pumping any frames, that the counters for the picked case's lots have gone up by the right amount. A second should pick, deactivate the object mid-animation, and check that the counters keep that increase. A third should let a round finish and check that the total across all booster types has risen exactly by the number of lots in the picked case, which catches both a double grant and a grant for the two shown-only cases. Using overlapping chance ranges in one of them would cover a case that holds several lots.

@@ -2,9 +2,10 @@
  * Runs a three-case lottery screen. On enable it resets the cases, destroys the lots from the
  * previous round and asks the server for the time, waiting at most 5 real seconds. The cases
  * become clickable only if the "lotery" timer has expired at that time. Picking a case saves the
- * timer, disables all colliders and starts three MoveLots coroutines: the picked case grants its
- * lots, and the other two only reveal theirs after a 1-second delay. _waitCounter counts the three
- * down, so the back button returns only after every animation ends.
+ * timer, draws all three cases and stores the picked case's lots at once. Three MoveLots coroutines
+ * then only show that settled result: the picked case right away, the other two after a 1-second
+ * delay. _waitCounter counts the three down, so the back button returns only after every animation
+ * ends.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,35 @@
     /// lots.
     /// </summary>
     private bool _alreadyHaveEmpty;
+
+    /// <summary>
+    /// Matches Chose1–Chose3; every round draws this many cases.
+    /// </summary>
+    private const int CaseCount = 3;
+    /// <summary>
+    /// Real seconds before the cases that were not picked start to open.
+    /// </summary>
+    private const float RevealDelay = 1f;
+
+    /// <summary>
+    /// The settled result of one case in a round. MoveLots shows it and never changes it.
+    /// </summary>
+    private class CaseDraw
+    {
+        public readonly int CaseIndex;
+        /// <summary>
+        /// True for the case the player chose; only its lots are granted.
+        /// </summary>
+        public readonly bool Picked;
+        public readonly Lot[] Lots;
+
+        public CaseDraw(int caseIndex, bool picked, Lot[] lots)
+        {
+            CaseIndex = caseIndex;
+            Picked = picked;
+            Lots = lots;
+        }
+    }
 
     void OnEnable()
     {
@@ -182,40 +212,81 @@
         // _dateTime from the last successful reply.
         TimeActivator.Save("lotery", 1, 0, _dateTime.Value);
 
+        // The reward is stored right after the timer, so a round that is interrupted while the
+        // lots are still moving does not cost the player anything.
+        var round = DrawRound(i);
+        GrantLots(round[0].Lots);
+
         Colliders.ForEach(c => c.enabled = false);
         ColliderBack.enabled = false;
         _wait = true;
-        // Three, matching the three MoveLots coroutines started below; each one decrements it
-        // once.
-        _waitCounter = 3;
-        StartCoroutine(MoveLots(i, false, 0));
-        if (i == 0)
-        {
-            StartCoroutine(MoveLots(1, true, 1));
-            StartCoroutine(MoveLots(2, true, 1));
-        }
-        else if (i == 1)
-        {
-            StartCoroutine(MoveLots(0, true, 1));
-            StartCoroutine(MoveLots(2, true, 1));
-        }
-        else if (i == 2)
-        {
-            StartCoroutine(MoveLots(0, true, 1));
-            StartCoroutine(MoveLots(1, true, 1));
-        }
-    }
-
-    private IEnumerator MoveLots(int i, bool notApply, float delay)
-    {
+        // One MoveLots coroutine runs per drawn case; each one decrements the counter once.
+        _waitCounter = round.Length;
+        foreach (var draw in round)
+        {
+            StartCoroutine(MoveLots(draw));
+        }
+    }
+
+    /// <summary>
+    /// Draws the contents of every case. The picked case is always entry 0 and draws first, the
+    /// others follow in ascending order. The order matters, because a None lot in one draw keeps
+    /// None lots out of the later ones.
+    /// </summary>
+    private CaseDraw[] DrawRound(int picked)
+    {
+        var round = new CaseDraw[CaseCount];
+        round[0] = new CaseDraw(picked, true, GetRandom());
+
+        var next = 1;
+        for (var i = 0; i < CaseCount; i++)
+        {
+            if (i == picked)
+                continue;
+
+            // These cases draw their own sets, so they reveal contents that the player does not
+            // receive.
+            round[next] = new CaseDraw(i, false, GetRandom());
+            next++;
+        }
+
+        return round;
+    }
+
+    /// <summary>
+    /// Stores the given lots for the player. Called once per round, for the picked case only.
+    /// </summary>
+    private void GrantLots(Lot[] lots)
+    {
+        foreach (var lot in lots)
+        {
+            var safe = new SafeNS("BRALATRA_Obj2");
+            SafeNS.Load();
+            bool done;
+            // Each granted lot adds one to a counter keyed by its booster type name, None
+            // included; a key that is not found yet starts from 0.
+            var value = safe.Get<int>(lot.BoosterType.ToString(), out done);
+            if (!done)
+                value = 0;
+            value++;
+            safe.Set<int>(lot.BoosterType.ToString(), value);
+            SafeNS.Save();
+        }
+    }
+
+    /// <summary>
+    /// Opens one case and moves its lots into view. Presentation only: the contents are drawn, and
+    /// the picked ones stored, before this starts.
+    /// </summary>
+    private IEnumerator MoveLots(CaseDraw draw)
+    {
+        var delay = draw.Picked ? 0f : RevealDelay;
         // Real time, as in the loops below, so the lots arrive while the game is paused.
         for (float d = 0; d < delay; d += RealTime.deltaTime)
             yield return new WaitForEndOfFrame();
 
-        var tr = Cases[i];
-        // Each case draws its own set, so the two shown-only cases reveal contents that the player
-        // does not receive.
-        var randomLots = GetRandom();
+        var tr = Cases[draw.CaseIndex];
+        var randomLots = draw.Lots;
 
         var lotTransforms = new Transform[randomLots.Length];
 
@@ -249,7 +320,7 @@
         Vector3 targetPos;
         // Granted lots fly to a fixed local point; shown-only lots rise 50 units and move 75 units
         // back from their own case.
-        if (!notApply)
+        if (draw.Picked)
         {
             targetPos = new Vector3(0f, -110f, -145f);
         }
@@ -265,7 +336,7 @@
         for (float j = 0; j < 1; j += RealTime.deltaTime)
         {
             float y;
-            if (notApply)
+            if (!draw.Picked)
             {
                 y = j*50f;
                 // j advances twice per frame here, so shown-only lots finish in about half a
@@ -276,7 +347,7 @@
             {
                 // A parabola arc: for cases 0 and 2 it peaks at 40 when j = 0.43 and ends near
                 // −122 at j = 1; for case 1 it peaks at 62 when j = 0.37 and ends near −117.
-                y = i != 1 ? (-1f*Mathf.Pow(j - 0.43f, 2)*500f + 40f) : (-1f*Mathf.Pow(j - 0.37f, 2)*450f + 62f);
+                y = draw.CaseIndex != 1 ? (-1f*Mathf.Pow(j - 0.43f, 2)*500f + 40f) : (-1f*Mathf.Pow(j - 0.37f, 2)*450f + 62f);
             }
 
             for (var k = 0; k < lotTransforms.Length; k++)
@@ -293,25 +364,10 @@
         }
 
         _waitCounter--;
-        if (!notApply)
-        {
-            foreach (var randomLot in randomLots)
-            {
-                var safe = new SafeNS("BRALATRA_Obj2");
-                SafeNS.Load();
-                bool done;
-                // Each granted lot adds one to a counter keyed by its booster type name, None
-                // included; a key that is not found yet starts from 0.
-                var value = safe.Get<int>(randomLot.BoosterType.ToString(), out done);
-                if (!done)
-                    value = 0;
-                value++;
-                safe.Set<int>(randomLot.BoosterType.ToString(), value);
-                SafeNS.Save();
-            }
-
-            // The granting coroutine waits for the other two before it re-enables Back and clears
-            // _wait.
+        if (draw.Picked)
+        {
+            // The picked case's coroutine waits for the other two before it re-enables Back and
+            // clears _wait. Its lots are already stored, so nothing is saved here.
             while (_waitCounter > 0)
                 yield return new WaitForEndOfFrame();
 
